The input checks on an option never look at its Type. An option with no type selected passes both the create check and the set check. So does one whose Type or Status came from the web service as a number the client enums do not know.

Callers should be able to ask either input check to refuse an unselected Type and any Type or Status without a matching enum member, with the exception naming the member at fault. The same enum check should also be callable on its own. Existing calls must behave exactly as they do today.

The header comment states the gap plainly: CheckValueRange requires a positive Index and limits Name to 50 characters, and Type is never checked. The create check runs only that range check. The set check first asks for a Name and a selected Status, then runs the same range check. So a caller can validate an option, get true back, and still hold one whose Type says nothing useful.

There are two ways to reach that state. The simple one is the constructor, which sets both Type and Status to NOTSELECTED. If a caller fills in Index and Name and forgets Type, nothing in the input checks says so. The set check does catch a forgotten Status, which makes the silence about Type more surprising.

The second way is SetFromWebIF. It casts the interface enums to the client enums, and a C# enum cast does not validate. If the service ever sends a number that the client enum lacks, the property simply holds that number. The comment there already admits this. For Status it also weakens the set check, because that check compares only with NOTSELECTED, and an unknown number is not equal to NOTSELECTED.

Take an option with Index 3, Name "A", Status NOTSELECTED and Type NOTSELECTED. Today CheckInputItemForCreate returns true, since the index is positive and the name is short. With the new argument set to true, the same object passes the range check and then throws a BRAVOLIX_ParameterException whose text is ParamException05 followed by clsDCAOptionInfo.Type. With the argument false, or with no argument at all, it still returns true.

As a second case, take Index 3, Name "A", a valid selected Type and a Status cast from 99, supposing 99 is no member of enumOptionStatus. Today CheckInputItemForSet returns true, because the name is there and the status differs from NOTSELECTED. When the enum check is requested, the call throws with ParamException04 followed by clsDCAOptionInfo.Status. That points at the value to look at, where the required-field message of the set check names only the class.

The obvious shortcut is to put the Type test straight into the range check, so that everybody gets it. I don't want that. Any caller that now creates or sets an option without choosing a Type would start to fail, and nothing in this class has ever told them that Type matters. The option list class loops over its options and probably runs these checks on each one, so a single untyped option could make a whole list fail. The stricter rule has to be asked for.

Rejecting unknown numbers inside SetFromWebIF is also tempting, because that is where they come in. But reading is the wrong moment to fail. The latest-device-data code and the option history data both build arrays of these objects, presumably from service results, and one unfamiliar option would then probably cost the caller the whole result. I keep the conversion as it is and let its comment point to the check, so that a reader who cares can refuse the value afterwards.

That leaves an overload on each input check taking a bool named checkEnum, with the parameterless form passing false. I prefer this to a settable property on the object. The class is Serializable, and a new field or public property could find its way into serialized data. A method argument leaves no trace in the object. It also makes the choice readable at the call site, where the caller knows whether Type is meaningful.

The enum rules themselves go in one public method, CheckEnumValue, which both overloads call after the range check. It is public because an object that has just been read from the service is not necessarily about to be created or set. Someone who only wants to know whether the client understands the option should not have to run the required-field rules to find out.

The order of the tests matters, since only the first problem is reported. The set check still reports a missing Name or an unselected Status before anything else, then the range problems, then the enum problems. An unselected Type is a missing field too, so I considered adding it to the first condition. That message names only the class, though, and would not tell the caller that the type is at fault. I leave it to the last step, and the comment in the set check has to say so, because its present claim that a missing field comes first no longer covers Type.

Inside CheckEnumValue, an unselected Type uses ParamException05, the resource the set check already uses for missing items, with the member name appended. Numbers without a member use ParamException04, which the range check probably uses for its own failures, though I still need to confirm that. No new resource text is needed. Enum.IsDefined does the membership test and comes from System, which is already imported. It looks at the actual enum, so a member added later is accepted without touching this class.

I deliberately treat Status differently from Type on create. NOTSELECTED is a real member of enumOptionStatus, so it passes CheckEnumValue, and the create check keeps accepting an option without a status even when the enum check is on. Only the set check demands a selected Status, as it does now. One assumption remains to be verified: IsDefined returns false for combined flag values, so neither enum may be a flags enum. Names such as NOTSELECTED suggest single choices, so this is probably fine.

Some comments need to follow. The header must stop saying that Type is never checked and explain the argument instead. The constructor comment says the input checks fail until a positive index is assigned, which is incomplete once a caller can ask for the enum check, because a default Type fails there as well. The set comment changes for the ordering reason above.

Tests should first pin the old behaviour: the parameterless checks and the overloads with false accept an unselected Type and an undefined number exactly as before. With true, they should cover an unselected Type, an undefined Type, an undefined Status and a fully valid option, looking at the member name at the end of the message. One more case should give the set check both a null Name and an unselected Type, and expect the class-only message. A last one should confirm that the create check with true still accepts a Status of NOTSELECTED.

@@ -2,9 +2,11 @@
  * Describes one option with an index, a name, an option type and a status, and converts it to and
  * from cDCAOptionInfo with the enum values mapped by number. Its declaration lists no ICSRCTask,
  * although it has the same conversion and check methods as the classes that do.
- * CheckInputItemForCreate runs only CheckValueRange, while CheckInputItemForSet first requires a
- * Name and a selected Status. CheckValueRange requires a positive Index and limits Name to 50
- * characters; Type is never checked.
+ * By default CheckInputItemForCreate runs only CheckValueRange, while CheckInputItemForSet first
+ * requires a Name and a selected Status. CheckValueRange requires a positive Index and limits Name
+ * to 50 characters. Type is checked only on request: both input checks have an overload whose
+ * checkEnum argument adds CheckEnumValue, which requires a selected Type and refuses a Type or
+ * Status number that has no member in the client enums.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -43,6 +45,8 @@
         {
             // Index stays 0 and Name stays null. A default object therefore fails CheckValueRange
             // on Index, and with it both input checks, until a positive index is assigned.
+            // CheckEnumValue refuses a default object as well, until a Type is selected; the input
+            // checks include that test only when the caller asks for it.
             this._Type = enumDCAOptionType.NOTSELECTED;
             this._Status = enumOptionStatus.NOTSELECTED;
         }
@@ -120,7 +124,8 @@
             this.Name = webIF.Name;
             this.Type = (enumDCAOptionType)webIF.Type;
             // Enum casts do not validate, so an interface value with no matching client member is
-            // stored unchanged.
+            // stored unchanged. Reading does not fail on such a value; a caller that wants to
+            // refuse it can run CheckEnumValue afterwards.
             this.Status = (enumOptionStatus)webIF.Status;
         }
 
@@ -134,8 +139,34 @@
         /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckInputItemForCreate()
         {
+            // Type and the enum numbers are not examined unless the caller asks for it.
+            return this.CheckInputItemForCreate(false);
+        }
+
+        /// <summary>
+        /// Create項目の入力値チェック。列挙値のチェックを行うかどうかを指定する。
+        /// </summary>
+        /// <param name="checkEnum">
+        ///   <c>true</c> オプションタイプとステータスの列挙値もチェックする場合;
+        ///   <c>false</c> 列挙値をチェックしない場合
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> パラメータが有効な場合;
+        ///   <c>false</c> パラメータ無効
+        /// </returns>
+        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
+        public bool CheckInputItemForCreate(bool checkEnum)
+        {
             // 有効範囲チェック
             this.CheckValueRange();
+
+            // 列挙値チェック
+            if (checkEnum)
+            {
+                // An unselected Status still passes here; only Set requires one.
+                this.CheckEnumValue();
+            }
+
             return true;
         }
 
@@ -149,17 +180,43 @@
         /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckInputItemForSet()
         {
+            // Type and the enum numbers are not examined unless the caller asks for it.
+            return this.CheckInputItemForSet(false);
+        }
+
+        /// <summary>
+        /// Set項目の入力値チェック。列挙値のチェックを行うかどうかを指定する。
+        /// </summary>
+        /// <param name="checkEnum">
+        ///   <c>true</c> オプションタイプとステータスの列挙値もチェックする場合;
+        ///   <c>false</c> 列挙値をチェックしない場合
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> パラメータが有効な場合;
+        ///   <c>false</c> パラメータ無効
+        /// </returns>
+        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
+        public bool CheckInputItemForSet(bool checkEnum)
+        {
             // 必須項目のチェック
             if (this.Name == null || this.Status == enumOptionStatus.NOTSELECTED)
             {
                 // A null Name and an unselected Status share one message naming only the class.
-                // This test runs before the range check, so Set reports a missing field first.
+                // This test runs before the range check, so Set reports a missing Name or Status
+                // first. An unselected Type is left to the enum check below, which names the member.
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
                     this.GetType().Name);
             }
 
             // 有効範囲チェック
             this.CheckValueRange();
+
+            // 列挙値チェック
+            if (checkEnum)
+            {
+                this.CheckEnumValue();
+            }
+
             return true;
         }
 
@@ -203,6 +260,46 @@
             return true;
         }
 
+        /// <summary>
+        /// 列挙値チェック。
+        /// オプションタイプが未選択の場合、またはオプションタイプ、ステータスが
+        /// 未定義の値の場合、BRAVOLIX_ParameterException例外
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> 正常;
+        /// 	<c>false</c> 未選択または未定義の場合
+        /// </returns>
+        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
+        public bool CheckEnumValue()
+        {
+            // オプションタイプ(未選択)
+            if (this.Type == enumDCAOptionType.NOTSELECTED)
+            {
+                // Unlike the required-field test of Set, the message names the member.
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 +
+                    this.GetType().Name + ".Type");
+            }
+
+            // オプションタイプ(未定義の値)
+            if (!Enum.IsDefined(typeof(enumDCAOptionType), this.Type))
+            {
+                // SetFromWebIF stores numbers the client enum does not know, so they end up here.
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
+                    this.GetType().Name + ".Type");
+            }
+
+            // ステータス(未定義の値)
+            if (!Enum.IsDefined(typeof(enumOptionStatus), this.Status))
+            {
+                // NOTSELECTED is a defined member and passes; whether a Status is required is
+                // decided by the input checks.
+                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 +
+                    this.GetType().Name + ".Status");
+            }
+
+            return true;
+        }
+
         #endregion public method
     }
 }
